Leaving the final Bluetooth add step behaves inconsistently. The on-screen back and cancel actions leave the whole add flow, but the Android hardware back button only goes back one step. Nothing stops several navigations from overlapping. A double tap can start two pops. A result that arrives twice can push two result pages. A result arriving while the user cancels can push a page onto a stack that is being unwound. All exits from this step should leave the flow the same way. Only one navigation should run at a time, and the step should become usable again when the user returns to it from a result page.

The constructor subscribes three view model events. `BackButtonClickedHandler` goes to `ExecuteBackButton`, `CancelClickedHandler` goes to `GoBackRootPageAsync`, and `ResultPageEvent` goes to `ShowResultPageAsync`. The first two handlers are identical `async void` methods that call `Navigation.PopToRootAsync()`. The third chooses `BluetoothAddStep5Ok` or `BluetoothAddStep5Error` from `args.ResultCode` and awaits `Navigation.PushAsync(page)`. None of the three checks whether another navigation from this page is already in progress, and the page does not override the hardware back button.

That causes two problems. First, the constructor comment says back and cancel pop to the root "so the whole add flow is left rather than going back one step". On Android the hardware back button bypasses the view model. It triggers the default single pop, so the user lands on the previous step, which conflicts with that intent. Second, every trigger starts a navigation straight away. If `ResultPageEvent` fires twice with `ResultOk`, two `BluetoothAddStep5Ok` pages are pushed. If cancel is tapped while a result is being pushed, `PopToRootAsync` and `PushAsync` race on the same stack. The outcome then depends on timing.

I want one flag on the page, `_isNavigating`, that records whether a navigation started here is still in progress. Every entry point checks it first and returns if it is set. A shared `LeaveAddFlow` method handles the root pop. The two existing handlers keep their names and signatures, because the constructor subscribes them by name, and both delegate to `LeaveAddFlow`. That also removes the duplicate bodies. I also override `OnBackButtonPressed` to call `LeaveAddFlow` and return `true`, which suppresses the default one-step pop. With that, back, cancel and hardware back all behave the same. The constructor comment needs updating to include the hardware button.

I considered releasing the flag in a `finally` once `PushAsync` completes. That would reopen the page while the result page still covers it, so a late duplicate result would push a second result page on top of the first. The flag should stay set until this step is actually visible again. I therefore reset it in `OnAppearing`, which runs when the user pops back from the error page. I call `base.OnAppearing()` first so that any behaviour `BaseContentPage` probably puts there is kept. The initial appearance resets a flag that is already false, which is harmless.

Failure paths need care. If `PushAsync` or `PopToRootAsync` throws, the page never leaves, so `OnAppearing` will not fire and the flag would stay stuck. Both awaits therefore sit in a try with a catch that clears the flag and rethrows. Exceptions still surface exactly as they do today from these `async void` handlers. The page just does not lock itself up.

In `ShowResultPageAsync` the guard check comes at the very top, before the page is built. A dropped result therefore creates no page at all. The flag is set right before the push. There is no `await` between the check and the assignment, and Xamarin.Forms delivers these handlers on the UI thread, so nothing can run in between. The result page's constructor arguments are unchanged, and the choice between the OK and error pages is unchanged. The existing comment that this step stays on the stack beneath the result page is still true. I extend it to say that the step stays locked until it reappears.

Here are two examples. Under the present lines, an Android user on this step presses the hardware back button. The default pop runs and the previous add step is shown. Under the new lines, `OnBackButtonPressed` returns `true` and `PopToRootAsync` runs, the same as tapping cancel. In the second example, the view model raises `ResultPageEvent` twice in quick succession with `ErrorCodes.ResultOk`. Today two `BluetoothAddStep5Ok` pages end up stacked. With the new lines the first call sets `_isNavigating`, the second returns immediately, and one success page is shown.

Nothing outside this page has to change. The constructor signature `BluetoothAddStep4(IDevice device, string password)` stays as it is, so the existing construction from step 3 with `_vm.SelectedDevice` and `_vm.Password` still works. The null checks before `InitializeComponent` are untouched. The view model properties that are set also stay the same.

A test should cover four things. The hardware back press must return `true` and end at the root. Two result events must produce exactly one push. A cancel that arrives after a result has started pushing must be ignored. After the error page is popped, `OnAppearing` must let a new result or a back action through. A test should also confirm that a navigation that throws leaves the flag cleared.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BluetoothAddStep4 : BaseContentPage
     {
+        // Set while a navigation started by this page is in progress, so that a second trigger
+        // (double tap, hardware back, a repeated result) cannot start another one on top of it.
+        private bool _isNavigating;
+
         public BluetoothAddStep4(IDevice device, string password)
         {
             // Both checks run before InitializeComponent, so the page is never built with a
@@ -32,25 +36,61 @@
             NavigationPage.SetBackButtonTitle(this, "");
             _vm.SelectedBleDevice = new BleDevice(device);
             _vm.Password = password;
-            // Back and cancel both pop to the root, so the whole add flow is left rather than
-            // going back one step.
+            // Back, cancel and the hardware back button all pop to the root, so the whole add flow
+            // is left rather than going back one step.
             _vm.BackButtonClickedHandler += ExecuteBackButton;
             _vm.CancelClickedHandler += GoBackRootPageAsync;
             _vm.ResultPageEvent += ShowResultPageAsync;
         }
 
-        private async void GoBackRootPageAsync(object sender, EventArgs e)
+        protected override void OnAppearing()
         {
-            await Navigation.PopToRootAsync();
+            base.OnAppearing();
+            // Coming back to this step from a result page makes it usable again.
+            _isNavigating = false;
         }
 
-        private async void ExecuteBackButton(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
-            await Navigation.PopToRootAsync();
+            // The hardware back button leaves the whole add flow as well, instead of the default
+            // single pop to the previous step.
+            LeaveAddFlow();
+            return true;
+        }
+
+        private void GoBackRootPageAsync(object sender, EventArgs e)
+        {
+            LeaveAddFlow();
+        }
+
+        private void ExecuteBackButton(object sender, EventArgs e)
+        {
+            LeaveAddFlow();
+        }
+
+        private async void LeaveAddFlow()
+        {
+            if (_isNavigating) {
+                return;
+            }
+
+            _isNavigating = true;
+            try {
+                await Navigation.PopToRootAsync();
+            } catch {
+                _isNavigating = false;
+                throw;
+            }
         }
 
         private async void ShowResultPageAsync(object sender, ResultEventArgs args)
         {
+            // A result that arrives while this page is already leaving or showing a result is
+            // dropped, so at most one result page is pushed at a time.
+            if (_isNavigating) {
+                return;
+            }
+
             BaseContentPage page;
 
             // Only ResultOk leads to the success page, which gets the device name, the password,
@@ -67,8 +107,14 @@
                 page = new BluetoothAddStep5Error(args);
             }
             // The result page is pushed on top, so this step stays on the navigation stack beneath
-            // it.
-            await Navigation.PushAsync(page);
+            // it. The page stays locked until it appears again, or until the push fails.
+            _isNavigating = true;
+            try {
+                await Navigation.PushAsync(page);
+            } catch {
+                _isNavigating = false;
+                throw;
+            }
         }
     }
 }
